The episode service can say which episode the player is in and whether there is a next one, but not how far along the player is. Where an episode begins is known only as a height on the map, so a view that wants its first level, the number of levels left or a progress figure has to redo the map arithmetic itself. The service should answer these questions, always agreeing with the episode it already assigns to a level. Existing answers must not change. Offering this through the service's interface can follow separately.

The service works in one direction only. GetEpisodeNumber takes a level's position, GetLevelHeight turns it into a height counted in maps, and the episode follows from comparing that height with where each episode begins. Nothing goes the other way: given an episode, there is no means of learning which levels it holds. PlayerEpisode and NextEpisode are bare numbers, and the next episode is simply the player's plus one.

That matters because the natural questions about an episode are questions about levels. The banner fetches the next episode and the key icon asks whether there is one; either could reasonably want to say that seven levels remain, or to fill a bar. Today that means reading BoardMap, ordering the maps, and repeating the half-level offset that places a level in the middle of its slot. A second copy of that formula is easy to get slightly wrong, and a level next to an episode boundary would then be counted for the wrong side.

I want three answers: the first level of any episode, the levels the player still has in the current one, and the share already passed. All three fall out of a single thing, the ordered list of levels that belong to an episode. So the core is a private GetLevels, with GetFirstLevel, LevelsLeftInEpisode and EpisodeProgress as thin readings of it.

The tempting alternative is to invert the formula: take the episode's yPos, split off the map index, multiply the remainder by the map's size and round up. It is shorter to run, but it rounds differently from the forward calculation. An episode that begins very close to a level's own height could come out one level off from what GetEpisodeNumber says. It also needs separate treatment for levels below every episode, which the service gives to the first one. Asking the existing rule about each level avoids both problems, since there is only one rule.

To do that without converting positions back and forth, I split the present lookup at its natural seam. GetEpisodeAt takes a height and picks the episode, keeping the body that does it now; GetEpisodeNumber becomes that applied to GetLevelHeight. The formula for a level's place moves to GetHeightOnMap, so GetLevelHeight and GetLevels share the same float expression and cannot drift apart. The sorted copy of the maps becomes the Maps property, built exactly as before with the same comparison on position.

Take two maps of 20 levels, one from position 1 and one from 21, with episode 1 beginning at height 0 and episode 2 at 1.5. Level 30 sits at 1 + 9.5 / 20, which is 1.475, and level 31 at 1.525. At present the service tells me that level 30 is in episode 1 and level 31 in episode 2, and that is as far as it goes. With the new members, GetFirstLevel(2) gives 31 and GetFirstLevel(1) gives 1.

Now put the player on level 34 of the same settings. PlayerEpisode is 2 both before and after. The episode holds levels 31 to 40, so LevelsLeftInEpisode is 7, from 34 to 40, and EpisodeProgress is 3 / 10, because 31, 32 and 33 are behind the player. On level 12 the episode is 1 with 30 levels: 19 are left and progress is 11 / 30, about 0.37. I count the player's own level as still to be played, since GameStateService.Level is probably the level the player is on rather than the last one finished.

The ends need a decision. At the first level of an episode progress is 0, and it never reaches 1 inside the episode, because the last level is still ahead while the player stands on it. A player who has passed the highest map, level 41 in the example, should probably resolve to the top episode; then no level is left and progress is exactly 1. For an episode without any level on the maps, GetFirstLevel returns -1. I avoid 0 there because nothing guarantees that positions start at 1. EpisodeProgress returns 0 in the empty case instead of dividing by zero.

Missing settings have to behave as they do now. GetLevelHeight returns 0f early when Content or BoardMap is null; with Maps that case becomes an empty list, which falls to the check on maps.Count == 0 after the loop. I have to check that this branch returns 0f as well, so the early return is not missed. One small shift in order remains: with no episodes at all the answer is still 1, only the height is now worked out first and then ignored.

Gaps and overlaps between maps deserve a thought. GetLevels walks only positions that some map holds, so a hole between two maps adds nothing to either count, which suits a figure meant as levels to play. Overlapping maps would list a shared position twice, but each map is described as holding its own levels from its position on, so I treat that as a mistake in the settings and add no handling for it.

The cost is modest. Each reading sorts the maps once, or twice where it also looks up the player's episode, and then runs the episode lookup for every level on them, which is a few thousand simple comparisons for a map of a few hundred levels. That is fine for a view being set up, though not something to read every frame. I keep nothing between calls, so the answers always follow the current settings and the current level, as PlayerEpisode does. The new members sit on the class itself; IEpisodeService still has to declare them before code holding only the interface can use them, and that is a separate step.

Tests should pin the agreement first: for every level on the maps, the episode's first level is never above it, and the level just below the first level of episode 2 still gives episode 1. Beyond that, the example above makes a good fixture, with the player at 12, 31, 34 and 41, plus an episode placed higher than every map to check for -1. The existing checks on PlayerEpisode should pass untouched.

@@ -11,7 +11,9 @@
     /// reward and the background of its levels. A level's height comes from the settings' BoardMap
     /// (each map holds size levels from position on), so a level belongs to the last episode that
     /// begins below it. The player's episode is that of the player's level (GameStateService.Level);
-    /// the next one is the episode after it, if the settings have it.
+    /// the next one is the episode after it, if the settings have it. The levels of an episode are
+    /// those on the maps that belong to it: they give its first level, and how far the player is
+    /// through the player's episode.
     /// </summary>
     public class EpisodeService : IEpisodeService
     {
@@ -32,6 +34,31 @@
             get { return PlayerEpisode + 1; }
         }
 
+        /// <summary>The number of levels still to play in the player's episode, the player's level included.</summary>
+        public int LevelsLeftInEpisode
+        {
+            get
+            {
+                int player = Services.GameStateService.Level;
+                return GetLevels(PlayerEpisode).FindAll(level => level >= player).Count;
+            }
+        }
+
+        /// <summary>The share of the player's episode already passed: 0 at its first level, 1 above its last (0 when it has no levels).</summary>
+        public float EpisodeProgress
+        {
+            get
+            {
+                List<int> levels = GetLevels(PlayerEpisode);
+                if (levels.Count == 0)
+                {
+                    return 0f;
+                }
+                int player = Services.GameStateService.Level;
+                return (float)levels.FindAll(level => level < player).Count / levels.Count;
+            }
+        }
+
         public bool NextEpisodeAvailable()
         {
             return GetEpisode(NextEpisode) != null;
@@ -50,6 +77,13 @@
             return null;
         }
 
+        /// <summary>The first level on the maps that belongs to that episode, or -1 when none does.</summary>
+        public int GetFirstLevel(int episode)
+        {
+            List<int> levels = GetLevels(episode);
+            return levels.Count > 0 ? levels[0] : -1;
+        }
+
         /// <summary>The background prefab of the board at that position: its episode's, else the game's default.</summary>
         public string GetBackground(int position)
         {
@@ -70,8 +104,55 @@
             }
         }
 
-        /// <summary>The number of the episode the level at that position belongs to (the first episode's when none begins below it).</summary>
+        /// <summary>The settings' maps, from the lowest to the highest.</summary>
+        private List<BoardMap> Maps
+        {
+            get
+            {
+                Settings content = Services.SettingsService.Content;
+                var maps = new List<BoardMap>();
+                if (content != null && content.BoardMap != null)
+                {
+                    maps.AddRange(content.BoardMap);
+                }
+                maps.Sort((a, b) => a.position.CompareTo(b.position));
+                return maps;
+            }
+        }
+
+        /// <summary>The levels on the maps that belong to that episode, from the lowest to the highest.</summary>
+        private List<int> GetLevels(int episode)
+        {
+            var levels = new List<int>();
+            List<BoardMap> maps = Maps;
+            for (int i = 0; i < maps.Count; i++)
+            {
+                BoardMap map = maps[i];
+                for (int level = map.position; level < map.position + map.size; level++)
+                {
+                    if (GetEpisodeAt(GetHeightOnMap(i, map, level)) == episode)
+                    {
+                        levels.Add(level);
+                    }
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>The height of a level that lies on the map with that index: the middle of the level's place.</summary>
+        private static float GetHeightOnMap(int index, BoardMap map, int position)
+        {
+            return index + (position - map.position + 0.5f) / map.size;
+        }
+
+        /// <summary>The number of the episode the level at that position belongs to.</summary>
         private int GetEpisodeNumber(int position)
+        {
+            return GetEpisodeAt(GetLevelHeight(position));
+        }
+
+        /// <summary>The number of the episode at that height (the first episode's when none begins below it).</summary>
+        private int GetEpisodeAt(float height)
         {
             List<Episode> episodes = Episodes;
             if (episodes.Count == 0)
@@ -79,7 +160,6 @@
                 return 1;
             }
 
-            float height = GetLevelHeight(position);
             Episode first = null;
             Episode current = null;
             for (int i = 0; i < episodes.Count; i++)
@@ -104,20 +184,13 @@
         /// <summary>The height of a level on the map, in maps: the index of its map plus its place within it.</summary>
         private float GetLevelHeight(int position)
         {
-            Settings content = Services.SettingsService.Content;
-            if (content == null || content.BoardMap == null)
-            {
-                return 0f;
-            }
-
-            var maps = new List<BoardMap>(content.BoardMap);
-            maps.Sort((a, b) => a.position.CompareTo(b.position));
+            List<BoardMap> maps = Maps;
             for (int i = 0; i < maps.Count; i++)
             {
                 BoardMap map = maps[i];
                 if (position >= map.position && position < map.position + map.size)
                 {
-                    return i + (position - map.position + 0.5f) / map.size;
+                    return GetHeightOnMap(i, map, position);
                 }
             }
             if (maps.Count == 0 || position < maps[0].position)
